The I/O module cache records new values before they go out on the bus. If the bus call throws, the cache claims values the module may never have received, and repeating the same call sends nothing. A test can then run with an old frequency, timeout, trip or output setup.

Anything a failed send or failed reset leaves in doubt must go out again with the next call that covers it, including waiting lower-numbered worksheets during a single-sheet check. Worksheet checks should report such values as changed until sent. Exceptions must still reach callers, also on repeated failures. Normal traffic stays the same.

The purpose of this cache is to skip bus writes the module does not need. That only works if the cache says what the module really holds. Today it says what the program last tried to send, and the two part company as soon as a bus call throws. The comment in SetWorksheetTimeout admits it: the cache is updated before the send, so a later identical call does not send again.

Worksheets show it most clearly. Say sheet 1 has a cached frequency of 50 and WrWs2Io brings 60. ChkUpdateIoWs stores 60, sets Changed[1] to 0x01 and returns true, and then SetIoWs throws. When the caller tries again with 60, the mask is first reset to 0, the comparison finds 60 equal to 60, the method returns false and no send happens. The module may still run at 50, and nothing tells anyone so.

The timeout, trip and output setters have the same shape. A timeout of 5000 that fails on its way out is already in the cache, so asking for 5000 again is treated as old news. The binary input trip and the binary output table also send only when haschanged is true, and their comparisons run against a cache that has already taken the new values. For a protection tester, a trip or timeout that is silently missing is worse than an exception.

The obvious remedy is to send first and store afterwards, but that leaves a hole. A throw does not prove that the module received nothing; the message may have arrived and only the answer been lost. If the cache keeps 5000 after a failed change to 8000, and the caller goes back to 5000, the comparison finds no difference while the module may hold 8000. So after a failure the honest state is neither the old nor the new value but "unknown", and unknown must always lead to a send.

For the timeout, the trip and the output table I can express unknown in the cache itself. A next_ws_nr or output mode of UInt32.MaxValue is the marker a reinit already uses for never sent, so a failed call puts the entry back to that state and rethrows. For the trip I use int.MinValue as next_ws, since no real worksheet number looks like that. A following call with ordinary arguments then differs from the cache and goes out by the existing comparison.

In the output table I mark every entry that the failed table covered, not only cmd. Marking cmd alone would force the next send, but if that next table were shorter, it would clear the doubt for outputs it never mentioned. With each entry marked, the ones a shorter table leaves out stay marked until a table that reaches them is sent. I take the length before the call, because SetUpTab is handed over by ref.

Worksheet values cannot carry such a marker. IoWS is itself what SetIoWs receives, so a fake number stored there could end up on the bus as a real setpoint. Instead I keep a separate mask per sheet, unsentWs, with the same bits as Changed. Both comparison methods start from the owed bits, add whatever differs now, and store the result back. In the example above, the failure leaves 0x01 owed for sheet 1, so the retry with 60 starts from 0x01, returns true and sends 60 again.

The actual sending moves into one private method that both WrWs2Io and ChkCngWs use. It takes the owed bits for sheets 1 up to the count, copies them into Changed, and calls SetIoWs only if at least one is set. On a throw it puts the bits back and lets the exception continue. I restore from a local copy rather than from Changed, because Changed goes to SetIoWs by ref and I do not want to depend on what comes back in it.

I clear the owed bits before the send and restore them on failure, rather than clearing them once the send returns. WorkSheet calls ChkCngWs and TheStateMachine calls WrWs2Io, and those probably can run on different threads. Clearing afterwards could wipe out a change that another call recorded while the send was under way. This does not make the class thread-safe, since Changed and IoWS are still shared, but it avoids adding a new way to lose a value.

ChkCngWs today zeroes every mask up to wsNumber, so that only the checked sheet is reported as changed. When nothing is owed, the new method gives the same masks: zero for the lower sheets and the fresh bits for wsNumber. After a failure the lower sheets that still owe values go along. If a push of three sheets throws, a later check of sheet 3 delivers all three, while a check of sheet 1 delivers only sheet 1 and leaves the others owed.

Some effects are visible to callers. While the bus stays down, ChkCngWs throws on each call that covers owed values, where today it throws once and then falls silent. I think that is right, because silence is the fault here. ChkUpdateIoWs and ChkUpdateIoWsFromWsValues are public, and their result now stays true until the values have been sent, also for anyone who calls them without sending. In WrWs2Io only sheets within the count can trigger a send, which matches what the count lets the module read.

ReinitIOModule needs the same care. It sets the cached worksheet values to 0 and then resets the module. If the ZX step or ResetWorksheet throws, those zeros are a claim about a reset that may not have happened, and a sheet that really wants 0 would never be sent. On failure I therefore mark all four values of every sheet as owed and every trip as not sent, and rethrow. On success nothing is owed, because the loop clears unsentWs along with Changed.

All of this rests on failure showing up as an exception. The return values of the CanOpen calls are not used today, and I leave that alone; whether CanOpenManager also reports trouble in some quieter way still has to be checked. I also do not retry inside the setters. How long to wait for a bus that is down is the state machine's decision, and a hidden loop here would hold up a running test.

A test needs a CanOpen double that can throw on demand, which probably takes some arranging because the manager is a singleton too. It should pin down that a repeated identical call after a throw sends again, and that a third call after success does not. It should cover going back to the earlier timeout after a failed change, a short output table following a failed long one, owed lower sheets during ChkCngWs, and a failed reset followed by a worksheet whose values are all 0. With no failures, the masks and the number of sends for sheets numbered 1 to n should match today's.

@@ -55,6 +55,20 @@
         /// ramp. For example, a new frequency and a new angle give 0x05.
         /// </summary>
         public byte[] Changed = new byte[17];
+        /// <summary>
+        /// Same bits as Changed, but for values that are in IoWS and still owed to the module. A
+        /// bit is set when a value changes and comes back if the send that carried it throws.
+        /// </summary>
+        private readonly byte[] unsentWs = new byte[17];
+        /// <summary>
+        /// All four worksheet bits: frequency, frequency ramp, angle and angle ramp.
+        /// </summary>
+        private const byte ALL_WS_VALUES = 0x0F;
+        /// <summary>
+        /// Stored as next_ws when it is unknown which trip setup the module holds. No real
+        /// worksheet number equals it, so the next SetBinaryInputTrip call always sends.
+        /// </summary>
+        private const int TRIP_NOT_SENT = int.MinValue;
         public IoWsTout_Data[] IoWsTout = new IoWsTout_Data[17];
         public IoWsBiTrip_Data[] IoWsBiTrip = new IoWsBiTrip_Data[17];
         public IoWsBo IoWsBo = new IoWsBo(16);
@@ -70,25 +84,21 @@
         public void WrWs2Io(GeneratorBase ref_gen)
         {
             uint number_of_sheets = 0;
-            bool haschanged = false;
             // Remembers which generator was pushed, so ChkCngWs only reacts to changes from that
             // same device.
             curr_gen_ref = ref_gen.NAME;
             active = true;
             foreach (KeyValuePair<uint, WorkSheet> item in ref_gen.wsList)
             {
-                // Uses |= rather than stopping at the first change, so every sheet's cache and
-                // Changed bits are updated before the single send.
-                haschanged |= ChkUpdateIoWs(item.Key, item.Value.WsData);
+                // Only updates the cache and the owed bits, so every sheet is compared before the
+                // single send below.
+                ChkUpdateIoWs(item.Key, item.Value.WsData);
             }
             // The sheet count is passed as it is, so with keys 1..n the module reads
-            // Changed[1..n]. An empty list sends nothing because haschanged stays false.
+            // Changed[1..n]. An empty list sends nothing because no sheet is covered.
             number_of_sheets = (uint)ref_gen.wsList.Count();
 
-            if (haschanged == true)
-            {
-                CanOpen.SetIoWs((int)number_of_sheets, ref Changed, ref IoWS);
-            }
+            SendIoWs(number_of_sheets);
         }
 
         public void ChkCngWs(string deviceName, ref WorkSheet_Values wsData, uint wsNumber, int connectedDevices)
@@ -98,23 +108,51 @@
             if (string.Equals(curr_gen_ref,deviceName)==false)
                 return;
 
-            // Clears every mask up to wsNumber, so the send reports only the sheet being checked
-            // as changed, even though the count covers all sheets up to it.
-            for (uint i = 1; i <= wsNumber; i++)
-                Changed[i] = 0;
-
-            // Only sheet wsNumber is compared, and that same number is passed as the sheet count
-            // to SetIoWs.
-            if (ChkUpdateIoWsFromWsValues(wsNumber, wsData) == true)
-                CanOpen.SetIoWs((int)wsNumber, ref Changed, ref IoWS);
+            // Only sheet wsNumber is compared, and that same number is passed as the sheet count.
+            // Lower sheets are reported as changed only if an earlier send of theirs failed.
+            ChkUpdateIoWsFromWsValues(wsNumber, wsData);
+            SendIoWs(wsNumber);
+        }
+
+        //*********** Send all owed values of worksheets 1..number_of_sheets ***********
+        private void SendIoWs(uint number_of_sheets)
+        {
+            byte[] taken = new byte[17];
+            bool owed = false;
+
+            // The owed bits are taken before the send, so a change recorded while the send is
+            // under way is not wiped out afterwards.
+            for (uint i = 1; i <= number_of_sheets; i++)
+            {
+                taken[i] = unsentWs[i];
+                unsentWs[i] = 0;
+                Changed[i] = taken[i];
+                if (taken[i] != 0)
+                    owed = true;
+            }
+
+            if (owed == false)
+                return;
+
+            try
+            {
+                CanOpen.SetIoWs((int)number_of_sheets, ref Changed, ref IoWS);
+            }
+            catch
+            {
+                // Restored from the local copy, because SetIoWs gets Changed by ref.
+                for (uint i = 1; i <= number_of_sheets; i++)
+                    unsentWs[i] |= taken[i];
+                throw;
+            }
         }
 
         //*********** Compare WorkSheet data and update IoWS if changed ***********
         public bool ChkUpdateIoWs(uint ws_nr, WorkSheet_Data ws_data)
         {
-            // Resetting first means the mask reflects only this comparison and nothing left over
-            // from an earlier call.
-            Changed[ws_nr] = 0;
+            // Starts from the bits still owed to the module, so a value whose send failed counts
+            // as changed even though the cache already holds it.
+            Changed[ws_nr] = unsentWs[ws_nr];
 
             if (IoWS[ws_nr].values[0] != ws_data.frequency)
             {
@@ -139,17 +177,18 @@
                 IoWS[ws_nr].values[3] = ws_data.angle_ramp;
                 Changed[ws_nr] |= 0x08;
             }
-            // True if any of the four tracked values differed. The cache already holds the new
-            // values whether or not a send follows.
+            // True if any of the four tracked values differed or is still owed. The cache already
+            // holds the new values; unsentWs remembers that they have not been sent.
+            unsentWs[ws_nr] = Changed[ws_nr];
             return Changed[ws_nr] != 0;
         }
 
         //new function WsValues
         public bool ChkUpdateIoWsFromWsValues(uint ws_nr, WorkSheet_Values ws_val)
         {
-            // Same comparison as ChkUpdateIoWs, but it reads .value from each ValuePair and
-            // ignores the dirty flag.
-            Changed[ws_nr] = 0;
+            // Same comparison as ChkUpdateIoWs, owed bits included, but it reads .value from each
+            // ValuePair and ignores the dirty flag.
+            Changed[ws_nr] = unsentWs[ws_nr];
 
             if (IoWS[ws_nr].values[0] != ws_val.frequency.value)
             {
@@ -175,7 +214,8 @@
                 Changed[ws_nr] |= 0x08;
             }
 
-           return Changed[ws_nr] != 0;
+            unsentWs[ws_nr] = Changed[ws_nr];
+            return Changed[ws_nr] != 0;
         }
 
         //*********** Set worksheet timout trip function ***********
@@ -199,9 +239,18 @@
 
             if (haschanged == true)
             {
-                // The cache is updated before the send, so if the bus call throws, a later
-                // identical call will not send again.
-                CanOpen.SetWorksheetTimeout(ws_nr, next_ws_nr, time_out_us);
+                try
+                {
+                    CanOpen.SetWorksheetTimeout(ws_nr, next_ws_nr, time_out_us);
+                }
+                catch
+                {
+                    // The module may hold the old or the new timeout now, so the entry goes back
+                    // to the never-sent markers of ReinitIOModule and the next call sends.
+                    IoWsTout[ws_nr].next_ws_nr = UInt32.MaxValue;
+                    IoWsTout[ws_nr].time_out_us = -1;
+                    throw;
+                }
             }
         }
 
@@ -244,11 +293,21 @@
             {
                 // Sends the caller's arguments rather than the cached copy; after the updates
                 // above the two hold the same values.
-                CanOpen.SetBinaryInputTrip(enable_trip,
-                                           BiSetup,
-                                           subindex,
-                                           next_ws,
-                                           next_ws_delay);
+                try
+                {
+                    CanOpen.SetBinaryInputTrip(enable_trip,
+                                               BiSetup,
+                                               subindex,
+                                               next_ws,
+                                               next_ws_delay);
+                }
+                catch
+                {
+                    // One field that never matches is enough, since any difference sends the
+                    // complete trip setup.
+                    IoWsBiTrip[subindex].next_ws = TRIP_NOT_SENT;
+                    throw;
+                }
             }
         }
 
@@ -276,9 +335,23 @@
 
             if (haschanged == true)
             {
+                int entries = SetUpTab.Length;
+
                 // The whole table goes out whenever any entry or cmd changed, not just the entries
                 // that differ.
-                CanOpen.SetBiWsProperty(cmd, ref SetUpTab);
+                try
+                {
+                    CanOpen.SetBiWsProperty(cmd, ref SetUpTab);
+                }
+                catch
+                {
+                    // Every entry is marked, not only cmd, so a shorter table sent next does not
+                    // hide the outputs it leaves out.
+                    IoWsBo.cmd = UInt32.MaxValue;
+                    for (uint i = 1; i < entries; i++)
+                        IoWsBo.BoMode[i] = UInt32.MaxValue;
+                    throw;
+                }
             }
         }
 
@@ -314,8 +387,9 @@
             for (uint i = 1; i <= 16; i++)
             {
                 Changed[i] = 0;
+                unsentWs[i] = 0;
                 // Zeroing the cache means a worksheet whose real values are 0 will not be resent
-                // after a reinit; any nonzero value will be.
+                // after a reinit that went through; any nonzero value will be.
                 IoWS[i].values[0] = 0;
                 IoWS[i].values[1] = 0;
                 IoWS[i].values[2] = 0;
@@ -335,10 +409,24 @@
                 IoWsBiTrip[i].subindex = 0;
                 IoWsBiTrip[i].TRIP_Mask = 0;
             }
-            // Runs before ResetWorksheet, so the ZX setting is compared and pushed before the
-            // module's worksheets are reset.
-            SetZXatStateChange();
-            CanOpen.ResetWorksheet("IO");
+            try
+            {
+                // Runs before ResetWorksheet, so the ZX setting is compared and pushed before the
+                // module's worksheets are reset.
+                SetZXatStateChange();
+                CanOpen.ResetWorksheet("IO");
+            }
+            catch
+            {
+                // Without a completed reset the module may still hold its old worksheets and
+                // trips, so the zeros stored above are owed to it like any other value.
+                for (uint i = 1; i <= 16; i++)
+                {
+                    unsentWs[i] = ALL_WS_VALUES;
+                    IoWsBiTrip[i].next_ws = TRIP_NOT_SENT;
+                }
+                throw;
+            }
         }
         #endregion
     }
